GetPDFBytes accepts linearize and removeInfo flags but ignores them, so a caller asking for a fast-web-view file or one without its title, author and similar document information still gets the engine's default output. Both flags should take effect; compression and encryption stay at the engine defaults.

Today GetPDFBytes returns doc.GetData() whatever the caller passes. Its comment admits that every output option is the engine default, so the four boolean parameters are decoration. Two of them, linearize and removeInfo, are cheap to honour with the library the file already uses. The Doc has save options that include linearization. The document information dictionary hangs off the trailer, which can be addressed through the same SetInfo/GetInfo family that GetRotatedDoc already uses through GetInfoInt. Encryption needs passwords and permissions that this signature does not carry. Compression is already handled by the engine's own stream handling. So I leave those two as they are and say so in the comment.

Linearization is a save option on the caller's Doc. I set it only for the duration of GetData and put back the earlier value in a finally block, so the Doc behaves on later saves as it did before the call. When linearize is false I do not touch the option at all. A Doc the caller already configured to linearize therefore keeps doing so, as it does today. Removing the info dictionary really changes the document, and that is the point of asking for it. I put it in a small private helper at the end of the class so the intent reads clearly in GetPDFBytes. The engine probably writes its own producer entry back on save, which is acceptable.

The annotation code passes linearize false and removeInfo false, along with compress true. Its bytes stay exactly what doc.GetData() gives now. For example, GetPDFBytes(doc, false, false, true, false) returns the same data before and after. GetPDFBytes(doc, true, false, false, true) currently returns an ordinary file that keeps /Info. With the new code it returns a linearized file whose trailer no longer carries the old /Info. A test should check that a Doc with a /Title loses it only when removeInfo is true. It should also check that doc.SaveOptions.Linearize is unchanged after a call with linearize true.

@@ -99,10 +99,26 @@
 			}
 		}
 
-		/// <summary>The PDF as bytes; the output options are those the engine writes by default.</summary>
+		/// <summary>
+		/// The PDF as bytes, linearized for fast web view and without its document information
+		/// dictionary when asked; compression and encryption are those the engine writes by default.
+		/// </summary>
 		public static byte[] GetPDFBytes(ABCpdf11.Doc doc, bool linearize, bool encrypt, bool compress, bool removeInfo)
 		{
-			return doc.GetData();
+			if (removeInfo)
+				RemoveInfo(doc);
+			if (!linearize)
+				return doc.GetData();
+			bool wasLinearized = doc.SaveOptions.Linearize;
+			doc.SaveOptions.Linearize = true;
+			try
+			{
+				return doc.GetData();
+			}
+			finally
+			{
+				doc.SaveOptions.Linearize = wasLinearized;
+			}
 		}
 
 		/// <summary>Whites out the Doc's current Rect on the annotation's page.</summary>
@@ -117,5 +133,11 @@
 				doc.AddImageBitmap(white, false);
 			}
 		}
+
+		/// <summary>Drops the document information dictionary (title, author and the like) from the trailer.</summary>
+		private static void RemoveInfo(ABCpdf11.Doc doc)
+		{
+			doc.SetInfo(-1, "/Info:Del", "");
+		}
 	}
 }
